When the win-client folder is laid out wrongly, the upload fails with messages that do not help the person running it. If the Сервер\ИсходныеТексты folder is missing, the error is the framework's generic "part of the path" message, which does not say what the tool expected. A bad mask in the update-parameters file produces an argument error that names neither the mask nor the file. A missing client folder is reported only as "path not found". Each of these failures should say which folder or mask is at fault and where it was expected, so the operator can fix the layout without reading code.

UploadModules first gathers the top-level client files and then calls Directory.GetDirectories on the combined Сервер\ИсходныеТексты folder. The comment beside that call admits the weakness: if the folder is missing, GetDirectories throws. The exception is a DirectoryNotFoundException with the framework's wording. It gives a path but not its meaning. Someone pointing the tool at a plain client folder with no server sources cannot tell that the tool expects a fixed subfolder inside WinClientRootPath.

I want to check for the folder myself and throw the same DirectoryNotFoundException type, with text that names the full path looked for, the relative folder name and the client root. Keeping the type means any caller that catches DirectoryNotFoundException, or IOException above it, behaves as before. Only the message changes. I build the relative name from СерверИсходныеТекстыFolder with the backslashes trimmed, so the constant stays the single place the layout is defined. Take C:\wc with no Сервер folder. Today it fails with the framework message. Afterwards it reads "Не найден каталог исходных текстов сервера C:\wc\Сервер\ИсходныеТексты\", then on a new line "Ожидается папка Сервер\ИсходныеТексты в каталоге win-клиента C:\wc". The check sits inside the existing try, so the finally still removes the parameters entry and deletes the parameters file, just as when GetDirectories threw.

GetAvaliableFiles already guards rootDirectory, but its text "Не найден путь {0}" is the same in both modes. It has two callers with different meanings. In root mode, where baseDirectory is empty, the root is the client folder the user passed in. In subfolder mode the root is the source-text folder. I choose the wording from the same empty-baseDirectory test the method already uses for its search. Root mode mentions WinClientRootPath, because that is the property callers set. The exception type stays a plain Exception, so nothing that catches it changes. In subfolder mode this branch becomes hard to reach once UploadModules checks first, but the method should still describe itself correctly if it is ever called another way.

The third weak spot is the mask loop used when a parameters file is present. Directory.GetFiles rejects patterns such as "..\*.dll" or ones with invalid characters by throwing ArgumentException. The message does not mention that the mask came from the parameters file, which the user edits by hand. I wrap each GetFiles call and rethrow an ArgumentException that quotes the mask and names UpdateParamsFileHandler.FileName, with the original as the inner exception. For "..\*.dll" the new text is "Недопустимая маска файлов "..\*.dll" в файле параметров обновления" followed by the file name. One subtlety: a null mask would make GetFiles throw ArgumentNullException, and the wrapper turns that into its base type. Handlers that catch ArgumentException still catch it, and I accept that narrowing.

I do not wrap exceptions in the packing step or change the fixed-mask branch. The packer's failure modes are unknown from here, and wrapping them would change exception types callers might rely on. The fixed masks come from Constants and cannot be malformed by a user. I also avoid logging or returning error codes. The failures must still stop the upload, because an incomplete file set would be sent to the executor otherwise.

Comments have to follow the code. The remark that GetDirectories throws on a missing folder becomes false, so I rewrite it. The guard comment in GetAvaliableFiles currently says a plain Exception naming the path is thrown, and I extend it to say the text now distinguishes the two folders. The file's header comment describes the overall flow, so I add a sentence there about these three stopping conditions.

A side effect worth stating: a bad mask or missing folder still triggers the finally that deletes the parameters file. The operator will need to recreate it after fixing the mask. The new message names the file, which at least makes that easier to notice.

Tests should create a client folder without Сервер\ИсходныеТексты and assert that a DirectoryNotFoundException is raised whose message contains both the expected folder and the client root. They should also write a parameters file with a ".." mask and assert an ArgumentException whose message quotes that mask. A nonexistent WinClientRootPath should still produce a plain Exception mentioning the path.

@@ -3,7 +3,9 @@
  * A single shared DbSchemeUpdater is set up by Init, which builds the Oracle executor.
  * UploadModules then makes sure the target table is ready, gathers the top-level client files plus
  * one .bp2 archive for each subfolder of Сервер\ИсходныеТексты, and passes the whole set to the
- * executor. Which top-level files are taken depends on the optional update-parameters file, which
+ * executor. A missing client folder, a missing Сервер\ИсходныеТексты folder or an invalid mask in
+ * the parameters file stops the upload before any file is sent, with a message that names the
+ * path or mask at fault. Which top-level files are taken depends on the optional update-parameters file, which
  * is read at the start of each upload and deleted at its end. WinClientFileInfo carries each
  * file's local path, server path, version and checksum, and is compared by local path so the set
  * holds each file once.
@@ -171,8 +173,19 @@
                 // The leading backslash is dropped because Path.Combine returns its second
                 // argument unchanged when that argument is rooted. For example, C:\wc becomes
                 // C:\wc\Сервер\ИсходныеТексты\ with the trailing separator kept. If this folder is
-                // missing, Directory.GetDirectories throws.
+                // missing, a DirectoryNotFoundException says which folder was expected and under
+                // which client root, instead of the bare message from Directory.GetDirectories.
                 string baseDirectory = Path.Combine(modulesUploadParams.WinClientRootPath, СерверИсходныеТекстыFolder.Substring(1));
+                if (!Directory.Exists(baseDirectory))
+                {
+                    throw new DirectoryNotFoundException(string.Format(
+                        "Не найден каталог исходных текстов сервера {0}{1}Ожидается папка {2} в каталоге win-клиента {3}",
+                        baseDirectory,
+                        Environment.NewLine,
+                        СерверИсходныеТекстыFolder.Trim('\\'),
+                        modulesUploadParams.WinClientRootPath));
+                }
+
                 foreach (string directory in Directory.GetDirectories(baseDirectory))
                 {
                     // Each subfolder is passed as baseDirectory, with the source-text folder as
@@ -225,10 +238,14 @@
             var avaliableFiles = new List<WinClientFileInfo>();
 
             // Only rootDirectory is checked here; if it is missing, a plain Exception naming the
-            // path is thrown.
+            // path is thrown, and its text says whether the client folder or the source-text
+            // folder is absent.
             if (!Directory.Exists(rootDirectory))
             {
-                throw new Exception(string.Format("Не найден путь {0}", rootDirectory));
+                string message = string.IsNullOrEmpty(baseDirectory)
+                    ? string.Format("Не найден каталог win-клиента {0}. Проверьте путь, переданный в WinClientRootPath", rootDirectory)
+                    : string.Format("Не найден каталог исходных текстов сервера {0}", rootDirectory);
+                throw new Exception(message);
             }
 
             string[] avaliableFilesPathes;
@@ -261,7 +278,16 @@
                     // twice here and is merged later by the HashSet in UploadModules.
                     foreach (string fileMask in _updateParamsFileHandler.FileMasksList)
                     {
-                        avFiles.AddRange(Directory.GetFiles(rootDirectory, fileMask));
+                        try
+                        {
+                            avFiles.AddRange(Directory.GetFiles(rootDirectory, fileMask));
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // An unusable mask from the parameters file is reported with its text
+                            // and the file it came from; the exception stays an ArgumentException.
+                            throw new ArgumentException(string.Format("Недопустимая маска файлов \"{0}\" в файле параметров обновления {1}", fileMask, UpdateParamsFileHandler.FileName), ex);
+                        }
                     }
 
                     avaliableFilesPathes = avFiles.ToArray();
